After a certificate calibration the main window waits a fixed two seconds and reads the instrument's memory exactly once. If the instrument is not ready by then and the read brings back no sectors, the parameters on screen silently keep their values from before the calibration. Give a slow instrument a few more chances, with the same pause before each, before giving up, and stop trying once it is no longer connected. Leave a warning in the log for every empty read. An instrument that answers the first time should behave and take as long as it does today.

After the calibration dialog, ExitBtn_Click sets IsMainWindowBusy, waits with Task.Delay(2000), calls ReadFullMemoryAsync once and stores whatever comes back in DownloadedSectors. Only a result with at least one sector leads to UpdateValuesAfterReading. The pause is a guess at how long the instrument needs before it can be read again, and the code has no answer for the guess being wrong. An empty result skips the refresh and nothing in that branch tells anyone, so the operator goes on looking at values from before the calibration.

Lengthening the pause would be the smallest change, but every calibration would then pay for the slowest instrument, and it would still be one guess. The result already carries the signal I need: null or a Sectors count of zero means the read brought nothing. I can use that same condition to decide whether to try again, so the common case costs nothing extra. I settle on three attempts with the existing 2000 milliseconds before each, held in two private constants, because the pause and the count are the values a maintainer would want to tune together.

The loop goes into its own method, ReadMemoryAfterCalibration, which returns true once a read contains a sector. The handler then only has to ask that question before refreshing the parameters. The method assigns each result to DownloadedSectors directly, as the handler does now, and tests the property afterwards. After a complete failure the instrument therefore holds the last null or empty result, just as it does today. Keeping the earlier sectors instead is tempting, but they predate the calibration, and other code may treat DownloadedSectors as the real memory content, so I leave that rule alone.

Take an instrument that returns sectors on the first read. Under the present lines there is one 2000 millisecond pause, one read and a refresh; under the new ones it is the same pause, the same read with the same arguments, and true on attempt 1. Now take one that returns an empty result first and a filled one second. Today the empty result is stored and the refresh is skipped. With the loop a warning is logged for attempt 1, another 2000 milliseconds pass, the second result replaces the empty one and the parameters are refreshed.

The connection can go away while this runs, so from the second attempt on I check IsConnectedInstrument before reading. I place the check after the pause rather than before it, so that a disconnect during the wait is also caught and no read is sent to an instrument that is gone. The price is one idle pause in a case that has already failed. The first attempt deliberately skips the check, because the present code reads without asking and I do not want to change that.

The worst case does get longer: three empty reads mean 6000 milliseconds of pauses plus the reads themselves, with the window marked busy throughout. That seems fair for an instrument that would otherwise leave stale values on screen. An exception from ReadFullMemoryAsync is not caught and leaves the loop at once, as it leaves the handler now; I only retry the quiet failure. It still has to be checked whether that call shows its own error or lets the user cancel, since either would then be repeated up to three times.

For the trace I use the Serilog logger with the attempt number and the total as properties. A message box would be more visible, but it needs a suitable text in the warnings resources, and borrowing an unrelated one would mislead. The class summary at the top describes what the exit button does around the dialog, so it gains a mention of the repeated read.

A test should pin down the number of reads: one when the first result has a sector, two when only the second does, three when none does, and one when the instrument is reported disconnected after an empty first read. It should also confirm that UpdateValuesAfterReading runs only in the first two cases, and that DownloadedSectors ends up with the last result. AnalyzeUploadResult, which the connection part of the window awaits, keeps its signature and is not involved.

@@ -5,7 +5,8 @@
  * and connection flags. After a connection, the instrument is stored and marked connected, may be
  * qualified by password, and the connection timer is started. Closing saves, disconnects if
  * connected, clears the model and restores a backup, while the exit button stops timers before the
- * dialog and restarts the connection timer only while still connected.
+ * dialog, repeats a memory read that returns no sector, and restarts the connection timer only
+ * while still connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Pause before each memory read that follows a certificate calibration, and how many reads
+        // are tried before giving up.
+        private const int CalibrationReadDelayMilliseconds = 2000;
+        private const int CalibrationReadAttempts = 3;
+
         private async Task AnalyzeUploadResult(ConnectionWindow cw)
         {
             // With no instrument from the connection window the method returns at once, so the
@@ -92,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the memory again after a certificate calibration, repeating a read without sectors.
+        /// </summary>
+        /// <returns>True when at least one sector was read.</returns>
+        private async Task<bool> ReadMemoryAfterCalibration(Instrument workingInstrument)
+        {
+            for (int attempt = 1; attempt <= CalibrationReadAttempts; attempt++)
+            {
+                await Task.Delay(CalibrationReadDelayMilliseconds);
+
+                // A repeated read makes sense only while the instrument is still connected.
+                if (attempt > 1 && !this.model.IsConnectedInstrument)
+                    break;
+
+                // DownloadedSectors is replaced even when the result is null or empty.
+                workingInstrument.DownloadedSectors = await this.sectorsManager.ReadFullMemoryAsync(workingInstrument, false);
+
+                if (workingInstrument.DownloadedSectors != null && workingInstrument.DownloadedSectors.Sectors.Count > 0)
+                    return true;
+
+                Log.ForContext<MainWindow>().Warning("No sector read after certificate calibration, attempt {Attempt} of {Attempts}.", attempt, CalibrationReadAttempts);
+            }
+
+            return false;
+        }
+
         private async void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
             await this.timers.StopTimers();
@@ -107,15 +139,8 @@
 
                 this.model.IsMainWindowBusy = true;
 
-                await Task.Delay(2000);
-
-                var readSectorResults = await this.sectorsManager.ReadFullMemoryAsync(workingInstrument, false);
-
-                workingInstrument.DownloadedSectors = readSectorResults;
-
-                // DownloadedSectors is replaced even when null or empty, but parameters and UI
-                // refresh only when at least one sector was read.
-                if (workingInstrument.DownloadedSectors != null && workingInstrument.DownloadedSectors.Sectors.Count > 0)
+                // Parameters and UI refresh only when at least one sector was read.
+                if (await ReadMemoryAfterCalibration(workingInstrument))
                 {
                     this.parameterHelper.UpdateValuesAfterReading(workingInstrument);
 
